The EDS provider test seeds a single directory row and makes one successful lookup. That cannot tell a provider that binds the login name on every call from one that keeps the first answer or its first parameters. Nothing checks that one configured provider, asked about two different users in turn, returns each user's own row. The test should seed a second user, look both up through the same provider, and see distinct values, so that reused providers are covered.

Today the test opens a SqlClient connection and inserts one row, keyed by the erin login, into edsuser. It then configures one EDSPropertyProvider with the store's connection string and the lookup query and calls AddUserAttributes once with that login. The later calls cover the failure paths: an unknown login must raise error 1070, and a provider with no properties must throw. The only successful lookup returns the only row in play, so "Erin Directory" and "Architect" would also come back from a provider that kept its first result, or a command whose @LobUserId parameter was set once and never rebound.

That gap matters because a property provider is a configured object that the site probably builds once and then calls for many users. The test already reuses one provider instance for a second call, the unknown-user case. But that call only shows that a miss is reported. It does not show that a hit for a different user carries that user's data.

I want a second directory row with its own display name and job role, looked up through the same provider right after the first user. Its values must differ from the first row's. The assertions would be "Second Reviewer" for DisplayName and "Tester" for JobRole. With only the present seed, asking for that second login falls into the same branch as the nobody login and throws 1070. With the second row seeded, a correct provider fills a fresh bag with the second user's columns. A provider that reuses its first answer would put "Erin Directory" in that bag and fail the assertion.

Seeding a second row means running the same parameterised INSERT twice. Rather than copying the command block, I move it into a small static helper that takes the open connection and the three column values. The explanation of ON CONFLICT DO NOTHING moves with it into the helper's summary, because the helper is now where that clause lives. The test body shrinks to two seed calls inside the existing using block. The insert text, its parameters and the no-op-on-rerun behaviour stay exactly as they are, so a kept store still tolerates a rerun. A second Fact was another option, but it would need its own seeding and its own provider. The point here is the same instance answering twice, so the new case belongs next to the first lookup.

The second login goes in a constant beside Store and Query, because it is used both when seeding and when looking up, and a typo between the two would silently turn the case into another miss. I give it a plain directory prefix and role names that cannot collide with the existing row. The insert is keyed by the login, so there is no conflict with the first seed.

The header comment now says the test seeds one row and checks three outcomes. Both become false, so I reword it to two rows and add the second-user lookup to the list of outcomes. The class summary stays accurate as it is.

Every existing check stays where it is and is unchanged: the prefilled bag still shows that the directory value replaces another provider's entry, the 1070 assertion still runs afterwards on the same provider, and the unconfigured-provider assertion still runs afterwards on a fresh provider. The new lookup sits between the first-user assertions and the unknown-user case. The provider has then answered two hits before it is asked for a miss, which makes the 1070 check slightly stronger as well.

@@ -1,8 +1,9 @@
 /*
- * Seeds one row into the edsuser table over a direct SqlClient connection, then configures an
- * EDSPropertyProvider with the same connection string and a lookup query. It checks three
- * outcomes: a known user's columns land in the attribute dictionary, an unknown user raises error
- * 1070, and an unconfigured provider throws.
+ * Seeds two rows into the edsuser table over a direct SqlClient connection, then configures an
+ * EDSPropertyProvider with the same connection string and a lookup query. It checks four
+ * outcomes: a known user's columns land in the attribute dictionary, the same provider then
+ * returns a second user's own columns, an unknown user raises error 1070, and an unconfigured
+ * provider throws.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -24,6 +25,10 @@
         /// </summary>
         private const string Store = "Data Source=127.0.0.1,14330;Initial Catalog=RatingStore;User ID=sa;Password=standin";
         private const string Query = "SELECT displayname AS \"DisplayName\", jobrole AS \"JobRole\" FROM edsuser WHERE lobuserid = @LobUserId";
+        /// <summary>
+        /// A second directory user, seeded and looked up through the same provider as the first.
+        /// </summary>
+        private const string Reviewer = "DIRECTORY\\reviewer";
 
         [Fact]
         public void EdsProviderFillsTheBagFromTheDirectory()
@@ -31,13 +36,8 @@
             using (SqlConnection connection = new SqlConnection(Store))
             {
                 connection.Open();
-                // ON CONFLICT DO NOTHING makes the insert a no-op when the row already exists, so
-                // a rerun against a kept store does not fail.
-                SqlCommand insert = new SqlCommand("INSERT INTO edsuser VALUES (@Id, @Name, @Role) ON CONFLICT DO NOTHING", connection);
-                insert.Parameters.AddWithValue("@Id", "CONTOSO\\erin");
-                insert.Parameters.AddWithValue("@Name", "Erin Directory");
-                insert.Parameters.AddWithValue("@Role", "Architect");
-                insert.ExecuteNonQuery();
+                Seed(connection, "CONTOSO\\erin", "Erin Directory", "Architect");
+                Seed(connection, Reviewer, "Second Reviewer", "Tester");
             }
             EDSPropertyProvider provider = new EDSPropertyProvider();
             provider.Properties.Add("connectionString", Store);
@@ -50,10 +50,30 @@
             Assert.Equal("Erin Directory", bag["DisplayName"]);
             Assert.Equal("Architect", bag["JobRole"]);
 
+            // The same provider asked about another user returns that user's row, so the login is
+            // bound on every call rather than kept from the first lookup.
+            Dictionary<string, string> second = new Dictionary<string, string>();
+            provider.AddUserAttributes(second, Reviewer);
+            Assert.Equal("Second Reviewer", second["DisplayName"]);
+            Assert.Equal("Tester", second["JobRole"]);
+
             RatingServiceException unknown = Assert.Throws<RatingServiceException>(() => provider.AddUserAttributes(new Dictionary<string, string>(), "CONTOSO\\nobody"));
             Assert.Equal(1070, unknown.RatingErrorNumber);
             // A provider with no connectionString or query property also throws.
             Assert.Throws<RatingServiceException>(() => new EDSPropertyProvider().AddUserAttributes(new Dictionary<string, string>(), "CONTOSO\\erin"));
         }
+
+        /// <summary>
+        /// Inserts one directory row. ON CONFLICT DO NOTHING makes the insert a no-op when the row
+        /// already exists, so a rerun against a kept store does not fail.
+        /// </summary>
+        private static void Seed(SqlConnection connection, string id, string name, string role)
+        {
+            SqlCommand insert = new SqlCommand("INSERT INTO edsuser VALUES (@Id, @Name, @Role) ON CONFLICT DO NOTHING", connection);
+            insert.Parameters.AddWithValue("@Id", id);
+            insert.Parameters.AddWithValue("@Name", name);
+            insert.Parameters.AddWithValue("@Role", role);
+            insert.ExecuteNonQuery();
+        }
     }
 }
